When a player picks a locked formation, the panel should say what is still needed to unlock it. Today the condition label is hidden for locked formations and shown for unlocked ones, where it can repeat text left over from an earlier choice. A formation that needs both a player level and a general only ever gets the level written down.

For a locked formation, show every requirement on its own line with the player's progress, such as 18/30 for a level or 0/1 for a general. Hide the label for unlocked formations. Which formations are unlocked must not change.

The condition label is the only part of this panel that can tell a player why a formation is locked, and at present it does the opposite of its job. In the locked branch of SelectFormation the first statement deactivates formationCondition's game object, and the text is worked out after that, so the wording is prepared for a label nobody sees. In the unlocked branch the same object is activated and its text is not touched there.

The wording has its own gap. The locked branch tests requiredLevel first and only looks at requiredGeneralId in an else-if, so an entry that has both gets the level and nothing about the general. That is the less useful half, because Open decides whether a button is enabled from the general: the level comparison there only assigns true to isValid, while isNotEmpty depends on the vault holding the general with a state other than 1. A player could reach the written level and still be locked out by a requirement that is never mentioned.

Stale text is the third weakness. If the config piece is null, or the general has no entry in formationGeneralTable and no level is set, none of the assignments run and the label keeps whatever an earlier selection wrote. Any solution that makes the label visible has to deal with this as well, otherwise it would attribute one formation's condition to another.

I want the text to come from one place that always returns a complete answer. A private method that takes the config piece and returns the finished string does that: it collects one line per requirement, in the order level then general, and returns an empty string when there is nothing to say. SelectFormation then assigns the result unconditionally and activates the label only when the string has some length. That removes the stale case without a special branch for it.

For progress, I prefer a plain counter after the existing sentence over colouring met and unmet lines. Colour would need markup inside the string, and that depends on how the label is set up in the scene. A counter in the form (18/30) needs no translation, so no new text-table keys are required, and the two templates already read with GetTitle("0") and GetMessage("--") keep supplying the words. The finished sentence goes into the progress format as an argument, not as part of the format string, so braces in a general's name cannot upset it.

The general's counter needs the same ownership rule that Open applies. Copying the vault lookup into the text builder would let the two drift apart, and then a label could claim a general is owned while the button rule says otherwise. So I move the rule into a small method and let Open call it. It returns false for an entry with no required general, exactly as isNotEmpty stays false there now, and otherwise does the same TryGetValue with the same null and state checks. The value that reaches SetEnabled is therefore the same as before for every entry.

Take an entry with requiredLevel 30 and requiredGeneralId 12, a player at level 18 and no such general in the vault, and suppose the templates read "Level {0}" and "Own {0}" and the general is called Guard. With the button not unlocked, the present lines set the text to "Level 30" on a deactivated label, so the player sees nothing. Under the new lines the label is active and holds "Level 30 (18/30)" followed by "Own Guard (0/1)" on the next line.

If the player then chooses an unlocked formation, the present lines activate the label, and "Level 30" appears under a formation it has nothing to do with. The new lines deactivate the label in that branch. The old text may remain on the hidden object, which is harmless, because the locked branch always assigns fresh text before it decides on visibility.

A player past the required level should not read 45/30, so the current figure is capped at the requirement and shows 30/30. I do this by choosing between the two ToString results with the same greater-than comparison Open already uses, which avoids assuming that the two level fields share a numeric type. At exactly the required level the comparison is false, so the required figure is shown, and that is also correct.

One consequence deserves to be stated plainly. Since Open does not hold a button back for its level, and keeps a button disabled when its entry names no general, a locked formation with only a level requirement can read 30/30 and still be locked. Changing that would alter which formations are available, which is a separate decision, so I leave the enabling rule alone and let the label report the configured requirements honestly. Another small difference is timing: ownership is read from the vault when the formation is selected, while the button state is set during Open, so a general gained in between would probably show as 1/1 before the button catches up.

The two-line result also relies on the label accepting a line break and having room for it. That is probably a matter of the label's settings in the scene, and it still has to be checked there with the longest general name. The signatures of Open and SelectFormation stay as they are, so existing callers keep compiling; what they notice is the label's visibility and its richer text.

Tests should pin the text for a level only, a general only, both together, and neither, and the last must leave the label inactive. They should also cover a null config piece, a general without an entry in formationGeneralTable, a player above the required level, and a vault entry whose state is 1, which must count as 0/1. A final sequence selects a locked formation, then an unlocked one, then the locked one again, and checks that the label is shown, hidden and shown with the right text.

@@ -4,7 +4,8 @@
  * formation buttons using the player's vault and copies each battle slot's general and equipment
  * IDs from one of several team panels. Last, it applies the formation given by the caller.
  * SelectFormation moves the boards, titles and character images into that formation's layout,
- * shows its title, description and unlock condition, and sets the confirm button that matches
+ * shows its title and description, lists the requirements of a locked formation together with the
+ * player's progress, and sets the confirm button that matches
  * Type.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public partial class PanelFormationChange : MonoBehaviour 
 {	
+	// Layout of the unlock condition: requirement text, current value, required value.
+	private const string REQUIREMENT_PROGRESS_FORMAT = "{0} ({1}/{2})";
+	private const string REQUIREMENT_SEPARATOR = "\n";
+	
 	/// <summary>
 	/// Does nothing while the tutorial flag is set; otherwise refreshes the guide panel, if one
 	/// exists.
@@ -136,16 +141,8 @@
 			if (FormationConfigPiece_Obj.requiredLevel > Main.gUserData.playerInfo.level) {
 				isValid = true;
 			}
-			// An entry with no required general keeps isNotEmpty false, so its button stays
-			// disabled. Otherwise the button is enabled only when the vault holds that general
-			// with a state other than 1.
-			bool hasGeneral = (FormationConfigPiece_Obj.requiredGeneralId != 0);
-			bool isNotEmpty = false;
-			if (hasGeneral) {
-				VaultPiece VaultPiece_Obj = null;
-				Main.gUserData.vault.TryGetValue(FormationConfigPiece_Obj.requiredGeneralId, out VaultPiece_Obj);
-				isNotEmpty = ((VaultPiece_Obj != null) && (VaultPiece_Obj.state != 1));
-			}
+			// False for an entry with no required general, so its button stays disabled.
+			bool isNotEmpty = HasRequiredGeneral(FormationConfigPiece_Obj);
 			
 			bool isEnabled = isNotEmpty && isValid;
 			cfBtns[FormationConfigPiece_Common].SetEnabled(isEnabled);
@@ -214,6 +211,51 @@
 		
 		// The incoming ID is offset by 99 before it is applied, so an ID of 100 becomes 1.
 		ApplyFormation((int)formationId - 99);
+	}
+	
+	/// <summary>
+	/// True only when the entry names a required general and the vault holds that general with a
+	/// state other than 1.
+	/// </summary>
+	private bool HasRequiredGeneral (FormationConfigPiece piece) {
+		if (piece.requiredGeneralId == 0) {
+			return false;
+		}
+		
+		VaultPiece vaultPiece = null;
+		Main.gUserData.vault.TryGetValue(piece.requiredGeneralId, out vaultPiece);
+		return (vaultPiece != null) && (vaultPiece.state != 1);
+	}
+	
+	/// <summary>
+	/// Lists the level and general requirements of an entry, one per line, each with the player's
+	/// progress. Returns an empty string when there is nothing to list.
+	/// </summary>
+	private string BuildConditionText (FormationConfigPiece piece) {
+		if (piece == null) {
+			return string.Empty;
+		}
+		
+		List<string> requirements = new List<string>();
+		if (piece.requiredLevel != 0) {
+			string required = piece.requiredLevel.ToString();
+			// Capped at the requirement, so a higher level never reads like 45/30.
+			string current = (piece.requiredLevel > Main.gUserData.playerInfo.level)
+				? Main.gUserData.playerInfo.level.ToString() : required;
+			string levelText = string.Format(Main.gGlobal.dataTables.textTable.GetTitle("0"), required);
+			requirements.Add(string.Format(REQUIREMENT_PROGRESS_FORMAT, levelText, current, required));
+		}
+		
+		if (piece.requiredGeneralId != 0) {
+			FormationGeneralPiece generalPiece
+				= Main.gGlobal.dataTables.formationGeneralTable.GetPiece(piece.requiredGeneralId);
+			if (generalPiece != null) {
+				string generalText = string.Format(Main.gGlobal.dataTables.textTable.GetMessage("--"), generalPiece.generalName);
+				requirements.Add(string.Format(REQUIREMENT_PROGRESS_FORMAT, generalText, HasRequiredGeneral(piece) ? "1" : "0", "1"));
+			}
+		}
+		
+		return string.Join(REQUIREMENT_SEPARATOR, requirements.ToArray());
 	}
 	
 	#region message handler
@@ -250,23 +292,12 @@
 				formationDesc.text = Main.gGlobal.dataTables.textTable.GetDescription(".png" + formationIndex);
 			}
 			
-			// For a locked formation, the condition text is built from the required level if it is
-			// non-zero, else from the required general's name. That text is formatted with a
-			// template from the text table.
+			// For a locked formation, the condition label lists every requirement with the
+			// player's progress. It stays hidden when there is no requirement to list.
 			if (!cfBtns[formationIndex - 1].isUnlocked) {
-				formationCondition.gameObject.SetActive(false);
-				if (configPiece != null && configPiece.requiredLevel != 0) {
-					string levelFormat = Main.gGlobal.dataTables.textTable.GetTitle("0");
-					formationCondition.text = string.Format(levelFormat, configPiece.requiredLevel.ToString());
-				}
-				else if (configPiece != null && configPiece.requiredGeneralId != 0) {
-					FormationGeneralPiece generalPiece
-						= Main.gGlobal.dataTables.formationGeneralTable.GetPiece(configPiece.requiredGeneralId);
-					if (generalPiece != null) {
-						string generalFormat = Main.gGlobal.dataTables.textTable.GetMessage("--");
-						formationCondition.text = string.Format(generalFormat, generalPiece.generalName);
-					}
-				}
+				string conditionText = BuildConditionText(configPiece);
+				formationCondition.text = conditionText;
+				formationCondition.gameObject.SetActive(conditionText.Length > 0);
 				
 				// Each Type changes only its own confirm button and sprite. Types not listed here
 				// leave the buttons unchanged.
@@ -284,9 +315,9 @@
 				}
 			}
 			else {
-				// For an unlocked formation, the condition label is shown again and the confirm
-				// button for the matching Type is updated.
-				formationCondition.gameObject.SetActive(true);
+				// For an unlocked formation, the condition label is hidden and the confirm button
+				// for the matching Type is updated.
+				formationCondition.gameObject.SetActive(false);
 				if (Type == EPanelFormationType.NONE) {
 					buttonConfirm.isEnabled = true;
 					spriteConfirmButton.spriteName = "[a-zA-Z0-9]";
